Workflow validation judges each state only by the actions attached to it. Two states that point at each other but are never entered from the start pass as sound, and so does a loop that work can enter but never leave. Such a diagram looks fine in the report and then strands its items. Validation should also warn about every normal or end state that no path from a start state reaches, and every normal state with no path to an end state. Existing findings stay as they are, states already reported for missing actions get no duplicate warning, and a diagram lacking a start or end state skips the matching check.

The checks for a normal state are local. One reports `StateWithoutInboundActions`, and the next reports `StateWithoutOutboundActions` when `outboundActions.Count == 0`. Both ask how many actions touch this one state, and neither asks where those actions come from or lead. A count above zero is enough to satisfy them, even when the action on the other side belongs to a part of the diagram that never runs.

Take a diagram with Start to A, A to End, and separately B to C and C to B. B has one inbound and one outbound action, and so does C. The outbound check sees 1 rather than 0 for each, the inbound side is just as content, and neither state gets a finding from them. Yet nothing leads from Start to B or C, so they are dead weight that the author most likely believes is connected.

The opposite mistake is worse at run time. Take Start to A, A to End, A to D, D to E and E to D. Work can enter D from A, and then it circles between D and E for good. D and E both have actions in each direction, so again the count checks pass. An item that takes the action to D never finishes, and the report gives no hint of it.

What is needed is a trace over the whole diagram, done once before the states are examined. I compute two lists next to `hasNormalState`: the states reached by following outbound actions from every start state, and the states reached by following inbound actions back from every end state. A state missing from the first cannot be entered, and a state missing from the second cannot finish. One helper serves both, because only the seed type and the direction differ.

I could walk forward from each state separately inside the loop and look for an end state. That repeats much of the same walk for every state and tangles a search into the `switch`. Two traces up front keep the per-state part down to a membership question, which reads like the count checks beside it.

For the walk itself I use `FindActionsForState` with a direction, the same kind of lookup the state checks rely on, and take whichever end of the action is not the current state. That way the trace and the count checks cannot disagree about what inbound and outbound mean. Reading `FirstStateGuid` as the source and `SecondStateGuid` as the target would probably give the same answer, but it would put a second definition of direction in the class.

The list of found states doubles as the work queue: the loop index moves forward while new identifiers are appended at the end. Loops in the diagram are no danger, because an identifier already in the list is not appended again, so the walk stops once every connected state has been taken once. A self-pointed action resolves to the current state and adds nothing. Designer diagrams are probably small, so a plain `List<Guid>` with `Contains` is adequate.

An action with a loose end needs some care. If such an action can exist, its free side is probably `Guid.Empty`, and following that value could join two unrelated loose actions as though they met at a state. The trace therefore never adds `Guid.Empty`. If the designer never allows loose ends, this condition simply never matters.

A diagram with no start state would give an empty first list, and then every state would be called unreachable. That is noise and hides the real problem, so an empty trace makes no claim about any state. The same goes for a diagram without an end state and the second list. Whether those missing states deserve a finding of their own is a separate question, and I leave it alone.

Duplicates are the other source of noise. A state with no inbound actions is obviously unreachable, and the error already says so, so the new warning hangs off that check as an `else if`. The outbound side works the same way. I also require `differentSelfFlagFound`, which is probably true only when some action joins the state to another one, so a state whose sole action loops onto itself keeps its existing error without two warnings on top.

An end state can be cut off too, for instance a second End fed only by an isolated B. It has an inbound action, so the check in the end case is satisfied today. It gets the unreachable warning through an `else if` there, using the default end name as the neighbouring message does. A start state needs no warning of its own: if it leads nowhere useful, the normal states behind it are the ones that cannot finish, and they are named.

I make these warnings rather than errors. The diagram is structurally complete, and an author may be partway through drawing it. `WBValidationReportWindow` takes its results from `ValidateWorkflow`, so the new entries appear in that report. I expect warnings not to block anything there, but that still has to be checked. Each entry carries the state's `GUID` and the `State` object type, just like the errors beside it.

The neighbouring texts come from `WBInterfaceCultureVariables`, which has its home elsewhere, and I do not want to depend on members that are not there. The four new texts are therefore private constants in English in this class. The cost is that they do not follow the chosen culture until someone moves them into the culture texts, and a comment beside them says so.

With the new lines, the first example traces Start, A and End in both directions, so B and C each get two warnings: cannot be reached, and cannot finish. In the second example the forward trace also holds D and E but the backward one does not, so each gets only the cannot-finish warning. Tests should pin both diagrams, plus a plain Start, A, End chain with no new findings, a cut-off second End, a diagram without a start state, and a state with only a self-pointed action that gains no new warning.

@@ -9,6 +9,7 @@
  * errors and warnings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Browser;
 using WBDesignerProto4;
@@ -48,6 +49,15 @@
         private static bool _retrievedActivities = false;
         private static bool _retrievedProperties = false;
         private static bool _retrievedFields=false;
+
+        /// <summary>
+        /// Texts of the path findings in ValidateWorkflow. They are English only and do not follow
+        /// the selected culture, unlike the other validation texts.
+        /// </summary>
+        private const string UnreachableStateHeader = "State cannot be reached";
+        private const string UnreachableStateMessage = "No path of actions leads from a start state to this state.";
+        private const string DeadEndStateHeader = "State cannot finish";
+        private const string DeadEndStateMessage = "No path of actions leads from this state to an end state.";
         #endregion
 
         #region Methods
@@ -208,6 +218,10 @@
                 // Checked after the loop. A diagram with states but no Normal one, such as only a
                 // Start and an End, gets the NoStates texts as a warning rather than an error.
                 bool hasNormalState = false; //passed to true when a "normal" state is found
+                // Traced once for the whole diagram. The checks below only look states up in
+                // these lists.
+                List<Guid> statesFromStart = TraceStates(WBStateType.Start, WBActionDirectionType.Outbound);
+                List<Guid> statesToEnd = TraceStates(WBStateType.End, WBActionDirectionType.Inbound);
                 foreach (WBStateMeta wbState in WBObjectManager.wbStateMetaCollection)
                 {
                     switch (wbState.Type)
@@ -258,9 +272,21 @@
                                     WBWorkflowValidationResult result = new WBWorkflowValidationResult(WBInterfaceCultureVariables.WBICVValidationMessages.WBICVStateValidation.WBICVHeaders.StateWithoutInboundActions, wbState.StateName + " - " + WBInterfaceCultureVariables.WBICVValidationMessages.WBICVStateValidation.WBICVMessages.StateWithoutInboundActions, WBWorkflowValidationResultType.Error, wbState.GUID, WBWorkflowValidationResultReportedObjectType.State);
                                     results.Add(result);
                                 }
+                                // The path warnings are left out for a state that already has an
+                                // error for the same direction or has only self-pointed actions.
+                                else if (differentSelfFlagFound && IsOutsideTrace(statesFromStart, wbState.GUID))
+                                {
+                                    WBWorkflowValidationResult result = new WBWorkflowValidationResult(UnreachableStateHeader, wbState.StateName + " - " + UnreachableStateMessage, WBWorkflowValidationResultType.Warning, wbState.GUID, WBWorkflowValidationResultReportedObjectType.State);
+                                    results.Add(result);
+                                }
                                 if (outboundActions.Count == 0)
                                 {
                                     WBWorkflowValidationResult result = new WBWorkflowValidationResult(WBInterfaceCultureVariables.WBICVValidationMessages.WBICVStateValidation.WBICVHeaders.StateWithoutOutboundActions, wbState.StateName + " - " + WBInterfaceCultureVariables.WBICVValidationMessages.WBICVStateValidation.WBICVMessages.StateWithoutOutboundActions, WBWorkflowValidationResultType.Error, wbState.GUID, WBWorkflowValidationResultReportedObjectType.State);
+                                    results.Add(result);
+                                }
+                                else if (differentSelfFlagFound && IsOutsideTrace(statesToEnd, wbState.GUID))
+                                {
+                                    WBWorkflowValidationResult result = new WBWorkflowValidationResult(DeadEndStateHeader, wbState.StateName + " - " + DeadEndStateMessage, WBWorkflowValidationResultType.Warning, wbState.GUID, WBWorkflowValidationResultReportedObjectType.State);
                                     results.Add(result);
                                 }
                             }
@@ -283,6 +309,11 @@
                                 WBWorkflowValidationResult result = new WBWorkflowValidationResult(WBInterfaceCultureVariables.WBICVValidationMessages.WBICVStateValidation.WBICVHeaders.StateWithoutActions, WBInterfaceCultureVariables.WBICVDefaultObjectNames.EndStateName + " - " + WBInterfaceCultureVariables.WBICVValidationMessages.WBICVStateValidation.WBICVMessages.StateWithoutActions, WBWorkflowValidationResultType.Error, wbState.GUID, WBWorkflowValidationResultReportedObjectType.State);
                                 results.Add(result);
                             }
+                            else if (IsOutsideTrace(statesFromStart, wbState.GUID))
+                            {
+                                WBWorkflowValidationResult result = new WBWorkflowValidationResult(UnreachableStateHeader, WBInterfaceCultureVariables.WBICVDefaultObjectNames.EndStateName + " - " + UnreachableStateMessage, WBWorkflowValidationResultType.Warning, wbState.GUID, WBWorkflowValidationResultReportedObjectType.State);
+                                results.Add(result);
+                            }
                             break;
                     }
                 }
@@ -310,6 +341,50 @@
             return results;
         }
 
+        /// <summary>
+        /// Lists the GUIDs of all states of the given type and of every state that can be reached
+        /// from them by following actions in the given direction. The list is empty when the
+        /// diagram has no state of that type.
+        /// </summary>
+        private static List<Guid> TraceStates(WBStateType originType, WBActionDirectionType direction)
+        {
+            List<Guid> tracedStates = new List<Guid>();
+            foreach (WBStateMeta wbState in WBObjectManager.wbStateMetaCollection)
+            {
+                if (wbState.Type == originType)
+                {
+                    tracedStates.Add(wbState.GUID);
+                }
+            }
+
+            // The list grows while it is walked. Each state is added only once, so loops in the
+            // diagram do not keep the walk going.
+            for (int i = 0; i < tracedStates.Count; i++)
+            {
+                Guid currentGuid = tracedStates[i];
+                foreach (WBActionMeta wbAction in WBObjectManager.wbActionMetaCollection.FindActionsForState(currentGuid, direction))
+                {
+                    //the end of the action that is not the current state
+                    Guid otherGuid = wbAction.FirstStateGuid == currentGuid ? wbAction.SecondStateGuid : wbAction.FirstStateGuid;
+                    // Guid.Empty is not a state, and following it could join unrelated actions.
+                    if (otherGuid != Guid.Empty && !tracedStates.Contains(otherGuid))
+                    {
+                        tracedStates.Add(otherGuid);
+                    }
+                }
+            }
+            return tracedStates;
+        }
+
+        /// <summary>
+        /// An empty trace had no state to begin from, so it says nothing about any state and the
+        /// answer is false.
+        /// </summary>
+        private static bool IsOutsideTrace(List<Guid> tracedStates, Guid stateGuid)
+        {
+            return tracedStates.Count > 0 && !tracedStates.Contains(stateGuid);
+        }
+
         #endregion
 
     }
